The keyed door keeps a bare integer count of who is inside, and that count drifts. A sentinel with two matching key cards counts twice and triggers the open sound twice. A player who loses the key while inside is never counted out, so the door stays open for good. A sentinel destroyed or deactivated inside the doorway never sends an exit, which also leaves the door open. Any stray collider leaving restarts the close timer. The door should track the actual actors inside and close once none remain.

Today the door keeps `int actorsInside`. `OnTriggerEnter` raises it and calls `OpenDoor(true)` for a player whose `HasAbility(runtimeModel.DoorKey)` is true. For a sentinel, when `OpenForEnemies` is set, it does the same once for every entry in `MyKeyCards` whose `AbilityName` matches the door key's. `OnTriggerExit` repeats those checks to lower the count. Whenever the count is zero or below, it calls `delayedClose(CloseDelay)`. `delayedCloseRoutine` then sets the count back to 0 and closes the door. The count is only correct if every entry is matched by an exit that runs the same checks with the same answers, and in several ordinary cases that doesn't happen.

The first case is the per-card loop. A sentinel carrying two cards named after the door key adds 2 on entry and calls `OpenDoor` twice, so the door sound plays twice. The exit does subtract 2, so the balance holds, but the doubled open is wrong. The second case is the key check on exit. A player enters with the key and the count goes to 1. If the player loses the ability while standing in the doorway, the exit check fails and the count stays at 1. Nothing is below zero, so no close is scheduled and the door stays open until some exit lowers the count without a matching entry having raised it. The third case is a counted actor that never exits. Unity does not reliably send `OnTriggerExit` when the overlapping collider is destroyed, disabled or deactivated. A sentinel killed in the doorway leaves the count at 1 for good.

The fourth case is the last block of the exit handler. It runs for every collider, counted or not, so with the count at 0 a projectile or an unkeyed enemy passing through restarts the close timer and postpones the close. The header comment says as much. There is also the multi-collider case. An actor whose GameObject carries two colliders raises the count twice on entry. It only balances if both exits arrive and the key state hasn't changed in between.

All of these come from counting events instead of remembering who entered. So I'm replacing the integer with a dictionary from the actor's GameObject to the set of its colliders that are currently inside. I key on `col.gameObject` because both `PlayerView` and `SentinelView` are looked up on that GameObject today. The dictionary and the reused stale-actor list are allocated once as readonly fields. The key check happens only on entry. Once an actor is in the dictionary, its exit is honoured without asking about keys again. That fixes the lost-key case and makes a second matching card irrelevant. An actor counts once because the first collider of a new actor is the only event that opens the door.

I considered keeping the integer and adding `break` after the first matching card, plus skipping the key check on exit. That would handle the card doubling. It would not handle a player who gains the key while inside and then exits: that would decrement a count that was never raised. It also can't tell a counted collider from a stray one, and it can't notice a destroyed actor. Those cases need identity, so a set is the smallest structure that covers them all.

On entry, a new helper `CarriesDoorKey` takes over the existing decision. If there is a `PlayerView`, its `HasAbility` answer is final. Otherwise, when `OpenForEnemies` is set and there is a `SentinelView`, it returns true at the first card whose `AbilityName` matches. That keeps the present rule that a player object never goes through the sentinel branch. `TrackActor` records the collider. Only when that collider starts a fresh set does it stop any pending `delayRoutine` and call `OpenDoor(true)`. A second collider of an actor already inside, or the same collider reported again, does nothing. `base.OnTriggerEnter(col)` still runs for every collider, as before.

On exit, `UntrackCollider` removes the collider from its actor's set. It reports true only when that removal empties the set and the actor is dropped. The close timer starts only when that happens and the dictionary is then empty. A collider that was never tracked changes nothing and no longer restarts the timer. The count can't go negative anymore, so the reset inside `delayedCloseRoutine` and its comment about negative counts are now false, and I'm removing them. Any tracked entry stops the routine, so nobody is inside when it fires and it can simply call `CloseDoor()`. The comment in `delayedClose` about later entries or exits stopping the exact routine still holds.

For actors that vanish without an exit, Update calls a new `PruneVanishedActors` right after `base.Update()`. It returns immediately when the dictionary is empty, so an idle door pays almost nothing. Otherwise it uses `RemoveWhere` to drop, from each set, colliders that are null (destroyed), disabled, or on an inactive GameObject. It collects actors whose key is null or whose set is now empty into a reused list and removes them afterwards, so the dictionary isn't modified while it's being iterated. If that empties the dictionary, it starts `delayedClose(CloseDelay)`, just as a real exit would. The lambda captures nothing, so no new delegate is made per frame. The door adds a `Pausable` with `PauseMonoBehaviours = false`, so Update keeps running and the pruning keeps working.

Pruning and real exits can overlap. If Unity does send an exit for a collider that pruning already removed, `UntrackCollider` finds nothing and returns false, so no second timer starts. Destroyed Unity objects used as keys still hash and compare by instance id, so iterating and removing them is safe. The `pair.Key == null` check covers a destroyed actor even if some collider reference somehow survives.

Example one: a sentinel with two matching cards enters and leaves through one collider. Today the count goes 0 → 2, the sound plays twice, the exit brings it to 0 and the close starts. With the new lines the actor is added once, `OpenDoor` runs once, the exit empties its set and the close starts after `CloseDelay`. Example two: a player enters with the key, loses it, and walks out. Today the count goes 0 → 1 and stays at 1, and the door never closes. With the new lines the exit finds the tracked collider, drops the player, and the door closes after `CloseDelay`, 0.5 seconds by default. Example three: a sentinel is destroyed inside. Today the count stays 1 forever. With the new lines the next Update sees the null key, empties the dictionary and schedules the close.

Callers will notice a few things. A sentinel's extra matching cards, and extra colliders of an actor already inside, no longer call `OpenDoor` again, so the open sound plays once per actor rather than once per card or collider. Doors now close after a tracked actor is destroyed, disabled or deactivated inside them. An untracked collider leaving no longer postpones a pending close. `OpenDoor` and `CloseDoor` themselves don't change. A test that calls `CloseDoor()` and then `OnTriggerEnter` with a keyed player's collider still sees the panel collider disabled, because that player is the first actor tracked. `IsDoorOpen` is read exactly as before.

The file header describes "a count of actors inside" and close "at zero or below", so I'm rewriting it to describe tracking by actor and the vanished-actor case. The new fields need `System.Collections.Generic`, which is the one import added.

A test should cover a sentinel with two matching cards: entering then exiting once should leave the door closing after the delay, with one open call. It should also cover a keyed player who loses the ability before exit: the door must close. For a sentinel deactivated inside, the door should close after one Update plus `CloseDelay`. Finally, an unkeyed collider exiting during a pending close should not delay it.

@@ -1,11 +1,14 @@
 /*
  * Runs a keyed door. A player holding DoorKey, or a sentinel with a key card of the same ability
- * name when OpenForEnemies is set, opens it on trigger entry and raises a count of actors inside.
- * Exits lower the count, and at zero or below a coroutine closes the door after CloseDelay. Update
- * eases the panel's z scale toward whatever IsDoorOpen reports, and the panel's collider is off
- * while open. Detection sends the game to the die screen unless the devmode pref is set.
+ * name when OpenForEnemies is set, opens it on trigger entry and is tracked as an actor inside,
+ * once however many colliders or matching cards it has. An actor is let go when its last tracked
+ * collider exits or is destroyed, disabled or deactivated while inside, and once nobody is left a
+ * coroutine closes the door after CloseDelay. Update eases the panel's z scale toward whatever
+ * IsDoorOpen reports, and the panel's collider is off while open. Detection sends the game to the
+ * die screen unless the devmode pref is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils.Behaviours;
 using Utils.Helpers;
@@ -29,7 +32,10 @@
         Color originalDoorColor;
         MeshRenderer leftPoleMesh;
         MeshRenderer rightPoleMesh;
-        int actorsInside = 0;
+        // Actors that entered holding a matching key, each with those of its colliders that are
+        // still inside the trigger.
+        readonly Dictionary<GameObject, HashSet<Collider>> actorsInside = new Dictionary<GameObject, HashSet<Collider>>();
+        readonly List<GameObject> staleActors = new List<GameObject>();
 
         public override void Awake()
         {
@@ -142,6 +148,7 @@
 
         {
             base.Update();
+            PruneVanishedActors();
             // lerpVal runs 0..1 at OpenSpeed per second; the panel's z scale is 1 - lerpVal, so 1
             // is fully open. A door told to close while opening, or to open while closing, turns
             // back from where its panel stands.
@@ -183,6 +190,29 @@
             DoorVisual.transform.localScale = newScale;
         }
 
+        // Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled
+        // or deactivated while inside, so such colliders, and actors left with none, are dropped
+        // here. The door then closes as if they had walked out.
+        void PruneVanishedActors()
+        {
+            if (actorsInside.Count == 0) return;
+            staleActors.Clear();
+            foreach (var pair in actorsInside)
+            {
+                pair.Value.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (pair.Key == null || pair.Value.Count == 0)
+                    staleActors.Add(pair.Key);
+            }
+
+            if (staleActors.Count == 0) return;
+            foreach (var actor in staleActors)
+                actorsInside.Remove(actor);
+            staleActors.Clear();
+
+            if (actorsInside.Count == 0)
+                delayedClose(CloseDelay);
+        }
+
         public override void OnDestroy()
         {
             Controller.OnDetectActor -= OnDetectActor;
@@ -191,41 +221,8 @@
 
         public override void OnTriggerEnter(Collider col)
         {
-            var playerView = col.gameObject.GetComponent<PlayerView>();
-            if (playerView != null)
-            {
-                // The key check first cancels any pending delayed close, so a close already
-                // counting down is called off.
-                if (playerView.HasAbility(runtimeModel.DoorKey))
-                {
-                    if (delayRoutine != null)
-                        StopCoroutine(delayRoutine);
-                    actorsInside++;
-                    OpenDoor(true);
-                }
-            }
-            else
-            {
-                if (OpenForEnemies)
-                {
-                    var sentinelView = col.gameObject.GetComponent<SentinelView>();
-                    if (sentinelView != null)
-                    {
-                        // Each matching key card counts, so a sentinel holding two cards with the
-                        // door's ability name adds two and opens twice.
-                        foreach (var abilityModel in sentinelView.MyKeyCards)
-                        {
-                            if (abilityModel.AbilityName == runtimeModel.DoorKey.AbilityName)
-                            {
-                                if (delayRoutine != null)
-                                    StopCoroutine(delayRoutine);
-                                actorsInside++;
-                                OpenDoor(true);
-                            }
-                        }
-                    }
-                }
-            }
+            if (CarriesDoorKey(col.gameObject))
+                TrackActor(col);
 
             // The base handler runs for every collider, whether or not it opened the door.
             base.OnTriggerEnter(col);
@@ -245,38 +242,64 @@
 
         public void OnTriggerExit(Collider col)
         {
-            var playerView = col.gameObject.GetComponent<PlayerView>();
+            // Whoever was tracked on entry is let go on exit, even if the key was lost while
+            // inside. Colliders that were never tracked leave the close timer alone.
+            if (UntrackCollider(col.gameObject, col) && actorsInside.Count == 0)
+            {
+                delayedClose(CloseDelay);
+            }
+        }
+
+        // A player decides by its own ability alone; a sentinel needs OpenForEnemies and at least
+        // one key card with the door's ability name, however many it holds.
+        bool CarriesDoorKey(GameObject actor)
+        {
+            var playerView = actor.GetComponent<PlayerView>();
             if (playerView != null)
-            {
-                if (playerView.HasAbility(runtimeModel.DoorKey))
-                {
-                    actorsInside--;
-                }
-            }
-
-            // The sentinel check is not in an else, so it runs for every collider and mirrors the
-            // entry counting card by card.
-            if (OpenForEnemies)
-            {
-                var sentinelView = col.gameObject.GetComponent<SentinelView>();
-                if (sentinelView != null)
-                {
-                    foreach (var abilityModel in sentinelView.MyKeyCards)
-                    {
-                        if (abilityModel.AbilityName == runtimeModel.DoorKey.AbilityName)
-                        {
-                            actorsInside--;
-                        }
-                    }
-                }
-            }
-
-            // Any exit, even by a collider that was never counted, restarts the close timer while
-            // the count is zero or below.
-            if (actorsInside <= 0)
-            {
-                delayedClose(CloseDelay);
-            }
+                return playerView.HasAbility(runtimeModel.DoorKey);
+
+            if (!OpenForEnemies) return false;
+            var sentinelView = actor.GetComponent<SentinelView>();
+            if (sentinelView == null) return false;
+            foreach (var abilityModel in sentinelView.MyKeyCards)
+            {
+                if (abilityModel.AbilityName == runtimeModel.DoorKey.AbilityName)
+                    return true;
+            }
+            return false;
+        }
+
+        void TrackActor(Collider col)
+        {
+            var actor = col.gameObject;
+            HashSet<Collider> colliders;
+            if (!actorsInside.TryGetValue(actor, out colliders))
+            {
+                colliders = new HashSet<Collider>();
+                actorsInside.Add(actor, colliders);
+            }
+
+            // Only an actor's first collider opens the door; further colliders of an actor
+            // already inside neither reopen it nor play the sound again.
+            if (!colliders.Add(col) || colliders.Count > 1) return;
+
+            // A close already counting down is called off.
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
+            }
+            OpenDoor(true);
+        }
+
+        // Returns true when the collider was the actor's last tracked one and the actor is gone.
+        bool UntrackCollider(GameObject actor, Collider col)
+        {
+            HashSet<Collider> colliders;
+            if (actor == null || !actorsInside.TryGetValue(actor, out colliders)) return false;
+            if (!colliders.Remove(col) || colliders.Count > 0) return false;
+            actorsInside.Remove(actor);
+            return true;
         }
 
         void delayedClose(float delay)
@@ -291,9 +314,7 @@
         IEnumerator delayedCloseRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // Resetting to zero after closing stops a negative count from lasting into the next
-            // opening.
-            actorsInside = 0;
+            // Any tracked entry stops this routine, so nobody is inside when it gets here.
             CloseDoor();
             delayRoutine = null;
         }
